A cost slot on the god tree stage screen works out how many of its goods the player owns only when it is given its data. If the player gains or spends those goods while the screen is up, the slot keeps showing the old number, so the player may choose a material on a wrong count. The owned count should follow the bag by itself, within about half a second while the slot is on screen, and also straight after the slot is shown again and when it is clicked. Locked slots, selection and the look of the numbers should stay as they are.

The owned count of a slot is read in exactly one place, SetData. It asks MainPlayer for GetSameGoodsNum and hands the answer either to SetNumShow on m_itemCost or to the text of m_labNum. After that nothing in the slot looks at the player again, so the number is a snapshot of the moment the screen filled the slot.

Two inputs make this concrete. Take SetData(301, 5) while the player owns 3: the cost is positive, the label is hidden and the item gets SetNumShow(5, 3). If the player then picks up 4 more, the slot still says 3 of 5 although 7 are there. Take SetData(301) with 12 owned: the cost is 0, the label reads "12", and after 5 are spent elsewhere it still reads "12". Both stay that way until somebody calls SetData again.

The slot also cannot correct itself from what it holds. It keeps m_nGoodsID, but nCost is only a parameter and is gone when SetData returns. Without the cost a later redraw would not know which of the two displays applies, nor what to pass to SetNumShow. So the first thing I need is to remember the cost beside the goods ID, plus the count last drawn, so that I can tell whether anything has moved.

One way would be a public refresh method for the stage screen to call. UIGodTreeStage keeps the three slots in an array, so it could do that, but then every path that changes the bag has to remember to tell the screen, which is the same weakness moved one step away. Calling SetData again from outside has that problem too, and it would also set the goods on the item afresh merely to change a number.

A change notice from the player or the bag would be the neatest source. I have not confirmed that one exists, and the slot only ever uses the plain query, so I do not want to build on a guess. If such an event turns up later, it can call the same refresh method and the timer can go. For now the slot checks for itself, which needs nothing from any other class.

The check should not run every frame. GetSameGoodsNum probably walks the bag, and although three slots are few, asking sixty times a second for a number that rarely moves is waste. Half a second is short enough for the display to feel current. I use Time.realtimeSinceStartup rather than Time.time, because a screen opened while the time scale is zero should still keep its count right.

Two moments deserve better than the timer. Unity does not run Update on an inactive object, so a hidden slot falls behind; resetting the next check time in OnEnable makes the first Update after it reappears look at once. A click is the moment the player acts on the number, so _OnClick refreshes before it decides between ShowNGoods and SelectCostItem. The comparison with CostItemID and both branches stay untouched, so selection behaves as it does now.

Some slots must be left alone. A locked one has nothing to count, and after a goods ID of 0 it still holds its earlier m_nGoodsID, so checking the ID alone would be wrong; the refresh tests m_bLock as well. A slot that has never had data still has -1 and is skipped too, which matters because Update may run before the screen fills it. When SetData later unlocks the slot with a real ID, it draws directly, without waiting for the timer.

Polling also opens a window that a single read did not have: the player object might be missing while the screen is still up, for example during a logout. In SetData the caller has chosen the moment, so that read stays as direct as it is. In the periodic refresh I skip the round when MainPlayer is null, since otherwise the slot would throw twice a second over a number nobody needs at that point.

The drawing itself moves into one method, ShowNum, used by both SetData and the refresh, so the two displays cannot drift apart. The rule remains nCost > 0 for the item and anything else for the label, now read from m_nCost. The item still receives the count cast to int, and the label still takes its text from the uncast result, so the first draw gives just what it gives today. The comparison also uses the int value in m_nShownNum.

With the same inputs, the slot given (301, 5) first stores 3 and shows SetNumShow(5, 3). At the next check the query gives 7, 7 differs from 3, and the item gets SetNumShow(5, 7). The free slot goes from "12" to "7" in the same way. If the count has not moved, the comparison ends the round and neither the item nor the label is touched, so an idle screen does no redrawing.

A test should pin down those two sequences, one with a positive cost and one with none, and check that no redraw happens while the count is steady. It should also lock a filled slot, change the bag and see that nothing is drawn, then hide a slot, change the bag, show it and expect the new count after the first Update. Last, a click just after a change should find the number already right. What other parts of the stage screen show about costs is a separate matter; the slot only answers for its own number.

@@ -4,7 +4,8 @@
  * and owned counts. Selecting a slot clears the other slots and writes its goods ID, and on most
  * stages its slot index, into the shared UIGodTreeStage reached through UIGodTree's static fields.
  * Clicking the goods that is already chosen calls ShowNGoods on the item instead of selecting
- * again.
+ * again. While an unlocked slot is active it compares the owned count with the one on show about
+ * twice a second, and redraws the number when the player has gained or spent the goods.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
     private bool m_bInit = false;
     private bool m_bLock = false;
     private int m_nIndex;
+
+    /// <summary>
+    /// Seconds between two looks at the owned count.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+    private int m_nCost = 0;
+    /// <summary>
+    /// The owned count drawn last, -1 before the first draw.
+    /// </summary>
+    private int m_nShownNum = -1;
+    private float m_fNextRefresh = 0f;
+
+    private void OnEnable() {
+        // Update does not run on a hidden slot, so the count may be old: look again at once.
+        m_fNextRefresh = 0f;
+    }
+
+    private void Update() {
+        // Real time, so that the count also follows while the time scale is zero.
+        if (Time.realtimeSinceStartup < m_fNextRefresh) {
+            return;
+        }
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshNum();
+    }
 
     private void InitComponent() {
         if (m_bInit) {
@@ -52,6 +78,8 @@
         if (m_bLock) {
             return;
         }
+        // The player acts on the number now, so do not wait for the next timed look.
+        RefreshNum();
         if (UIGodTree.m_uiGodTreeStage.CostItemID == m_nGoodsID) {
             m_itemCost.ShowNGoods();
         } else {
@@ -78,8 +106,8 @@
     }
 
     /// <summary>
-    /// A goods ID of 0, the default, locks the slot and returns early, so m_nGoodsID keeps its
-    /// earlier value.
+    /// A goods ID of 0, the default, locks the slot and returns early, so m_nGoodsID and m_nCost
+    /// keep their earlier values. Any other ID draws the owned count at once.
     /// </summary>
     public void SetData(int nGoodsID = 0,int nCost=0) {
         InitComponent();
@@ -89,17 +117,9 @@
         }
         UnLockItem();
         m_nGoodsID = nGoodsID;
+        m_nCost = nCost;
         m_itemCost.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(nGoodsID), 0);
-        // With a positive cost, the item shows the cost against the owned count and the slot's own
-        // label is hidden; otherwise the label shows the owned count alone.
-        if (nCost>0) {
-            m_labNum.gameObject.SetActive(false);
-            m_itemCost.SetNumShow(nCost, (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(nGoodsID));
-        }
-        else {
-            m_labNum.gameObject.SetActive(true);
-            m_labNum.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(nGoodsID).ToString();
-        }
+        ShowNum();
     }
 
     private void LockItem() {
@@ -111,6 +131,38 @@
         m_goLock.SetActive(false);
     }
 
+    /// <summary>
+    /// Redraws the number if the owned count has changed. Does nothing for a locked slot, which
+    /// may still hold an earlier goods ID, or for a slot that has had no goods yet.
+    /// </summary>
+    private void RefreshNum() {
+        if (m_bLock || m_nGoodsID == -1) {
+            return;
+        }
+        var player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        if (player == null) {
+            return;
+        }
+        if ((int)player.GetSameGoodsNum(m_nGoodsID) != m_nShownNum) {
+            ShowNum();
+        }
+    }
+
+    private void ShowNum() {
+        var nOwned = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(m_nGoodsID);
+        m_nShownNum = (int)nOwned;
+        // With a positive cost, the item shows the cost against the owned count and the slot's own
+        // label is hidden; otherwise the label shows the owned count alone.
+        if (m_nCost > 0) {
+            m_labNum.gameObject.SetActive(false);
+            m_itemCost.SetNumShow(m_nCost, m_nShownNum);
+        }
+        else {
+            m_labNum.gameObject.SetActive(true);
+            m_labNum.text = nOwned.ToString();
+        }
+    }
+
     private void UnSelectOther() {
         for (int i = 0; i < m_arrCost.Length; i++) {
             if (m_arrCost[i] != transform) {
